The path finder can only answer "what is the shortest route, however long". A caller that only cares about routes up to a certain number of moves has to let the search run over everything reachable and then throw a long result away. Let a caller give an upper bound on the number of moves. A finish exactly at the bound still counts. One further away is reported the same way as an unreachable one, and the search should not spread past the bound. A negative bound is a caller mistake and should be rejected. Searches without a bound must behave as they do today.

The search is a breadth-first wave. Each dequeued node hands its own step plus one to the unvisited neighbours it may move to, and the first finish node dequeued ends the search. Nothing in the loop looks at how far the wave has travelled. It stops on a finish or when the queue is empty, so a caller interested only in short routes pays for the full spread and must then measure the returned array itself.

The step value already is the distance from the start in moves, so a bound fits here without any new bookkeeping. The one decision is where to compare. I put the check in the loop after the finish test and before the neighbours are visited: a node whose `StepValue` has reached `maxSteps` is still tested as a finish, but it is not expanded. Checking before the finish test would lose a finish that lies exactly at the bound, which ought to count.

At the bound I use `continue` and not `break`. The queue holds nodes in order of step value, so when the first node at the bound comes out, others with the same step may be waiting behind it, and one of those may be a finish. Leaving the loop at that point would report failure for a route that is short enough. Skipping costs only the remaining dequeues and finish tests, since no node at the bound enqueues anything. Filtering the finished path by its length would give the same answer, but it would still walk the whole reachable area, which is the waste I want to remove.

Take a chain A, B, C, D where each node may move to the next, with A as start and D as the only finish. Today the steps come out as 0, 1, 2 and 3, and the call returns true with the path A, B, C, D. With a bound of 3 the result is the same: C has step 2, which is below 3, so D is labelled, dequeued and recognised before the bound is consulted. With a bound of 2, C is dequeued with step 2, is not a finish and is skipped, so the queue runs empty and the call returns false with a null path.

For the entry point I add an overload of `TryFindShortestPath` and leave the present signature alone, having it pass `int.MaxValue`. That method presumably satisfies `IPathFinderAlgorithm<TNode>`, so its shape must not move. I also avoid a constructor argument: `DynamicPatternModule` registers `LeeAlgorithm<DynamicPatternPathSquareModel>` by type with a builder, and an extra integer there would probably have to be resolved by the container. A bound also belongs to a single search more than to the finder. The price is that code holding only the interface does not reach the new overload; it needs the concrete class, or the interface has to grow later.

With `int.MaxValue` the comparison cannot be true for any map that fits in memory, so unbounded searches label and dequeue the same nodes in the same order. A bound of 0 is meaningful: the start has step 0, so it is accepted if it is itself a finish, and nothing else is explored. A negative bound has no sensible reading, and without a guard it would behave just like 0, because the start is tested before the comparison. I therefore throw `ArgumentOutOfRangeException` up front, ahead of the check on the movement map.

Three comments need care. The one above the map check says it throws only in certain cases, which now has to be read as that check alone. The one at the end says there is no path when the wave runs out, and that is no longer always true, since a longer one may exist. The header should mention the bound as well. I keep a single false result for both too far and unreachable, because telling them apart would require the very search the bound avoids.

A test should pin the boundary with the chain above: bound 3 finds four nodes, bound 2 gives false and null. A second case should place two nodes at the bound with the finish dequeued last, which guards the `continue`. I would add bound 0 with the start as a finish, a bound of -1 throwing, and one map searched both through the old signature and with a generous bound, expecting equal paths.

@@ -3,7 +3,8 @@
  * gets step 0, and each dequeued node gives every unvisited neighbour it may move to its own step
  * plus one. The first finish node dequeued ends the search, and the path is rebuilt backwards from
  * the step values. StepValue is stored on the nodes themselves, so two searches over shared nodes
- * cannot run at the same time.
+ * cannot run at the same time. A search may also carry a step limit. Nodes at the limit are still
+ * tested as finish nodes, but the wave does not spread beyond them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,23 @@
 namespace BB.Bingo.Common.PathFinders.LeeAlgorithm {
     internal class LeeAlgorithm<TNode> : IPathFinderAlgorithm<TNode> where TNode : LeeAlgorithmNodeModelBase  {
         public bool TryFindShortestPath(TNode startNode, TNode[] finishNodes, IReadOnlyDictionary<TNode, IReadOnlyList<TNode>> movementMap, PathFinderRestriction<TNode> restriction, out TNode[] path) {
-            // Throws only when the start is absent from the map or every finish node is. Some
+            // No real map is deep enough to reach this limit, so the search is unbounded.
+            return TryFindShortestPath(startNode, finishNodes, movementMap, restriction, int.MaxValue, out path);
+        }
+
+        /// <summary>
+        /// Finds a shortest path of at most <paramref name="maxSteps"/> moves. A path of n moves has
+        /// n + 1 nodes, so a limit of 0 accepts only a start that is itself a finish node. A finish
+        /// node further away is reported like an unreachable one: the result is false and the path
+        /// is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public bool TryFindShortestPath(TNode startNode, TNode[] finishNodes, IReadOnlyDictionary<TNode, IReadOnlyList<TNode>> movementMap, PathFinderRestriction<TNode> restriction, int maxSteps, out TNode[] path) {
+            if (maxSteps < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps, "Step limit can't be negative!");
+            }
+
+            // This check throws only when the start is absent from the map or every finish node is. Some
             // finish nodes missing from the map is allowed.
             if (!movementMap.ContainsKey(startNode) || finishNodes.All(x => !movementMap.ContainsKey(x))) {
                 throw new ArgumentException("Movement map doesn't contain any start or finish nodes!");
@@ -31,10 +48,17 @@
                 var node = nodeQueue.Dequeue();
 
                 // Testing on dequeue still gives a shortest path, because the queue holds nodes in
-                // order of step value.
+                // order of step value. It comes before the limit check, so a finish node exactly
+                // maxSteps away is still found.
                 if (finishNodes.Contains(node)) {
                     path = BuildPath(movementMap, node, restriction);
                     return true;
+                }
+
+                // Skips the node instead of ending the search, because a finish node with the same
+                // step value may still be waiting in the queue.
+                if (node.StepValue >= maxSteps) {
+                    continue;
                 }
 
                 foreach (var neighbor in movementMap[node]) {
@@ -47,8 +71,8 @@
                 }
             }
 
-            // The wave ran out without reaching any finish node, so there is no path and the out
-            // value is null.
+            // The wave ran out without reaching any finish node, so there is no path within the
+            // limit and the out value is null. With a limit given, a longer path may still exist.
             path = null;
             return false;
         }
